Building the chart rows for one choice does more work per draw than it needs to. Every draw's numbers are walked again for each derived value, with temporary lists and strings created only to get a count or a digit, and the stored rows are looked up afresh for every row written back. This cost grows with the length of the history. Make the build cheaper for long draw lists. The chart must come out exactly as it does now: same values, same row order, same reuse of stored pattern rows, and the same failure for a draw without numbers.

The work that scales here is the per-draw loop. For each draw the code asks six separate questions of `item.LottNumb`: three `FindAll` calls for the numbers of 6 or higher, the odd ones and those in `primeNumber`, then `Max`, `Min` and `Sum`. Each one is its own walk over the same few numbers. Every `FindAll` also builds a complete list whose only use is its `Count`, so three lists per draw are created and dropped at once.

The sum tail is the most roundabout of these. The sum is turned into a string, `Last()` picks its final character, that character becomes another string, and `int.Parse` turns it back into a number. That is two strings and a parse to obtain what a remainder by ten gives directly. The prime predicate also captures the local `primeNumber`, so it probably costs a fresh delegate for every draw on top of its list.

A single pass answers all six questions. I keep `bigCount`, `oddCount`, `primeCount`, `sum`, `lowest` and `highest` as plain locals, fill them in one `foreach`, and hand them to the existing `UpdateMissCounts` calls in the existing order. The conditions are carried over literally: `>= 6`, `% 2 == 1` and membership in `primeNumber`. Swapping the three `FindAll` calls for the counting form of `Count` would remove the lists, but it would still leave six walks and the string round trip, so I prefer the loop.

Take the draw 02 05 09. Today the three `FindAll` lists have 1, 2 and 2 entries, the spacing is 9 - 2 - 1 = 6, and the sum 16 goes through "16" and "6" to give 6. In the new loop `bigCount` ends at 1, `oddCount` at 2 and `primeCount` at 2, `highest - lowest - 1` is 6 and `sum % 10` is 6. For 03 08 09 both forms give 2, 2, 1, a spacing of 5, and a tail of 0 from the sum 20.

An empty draw needs care. Today `Max()` throws an `InvalidOperationException` on a list without numbers, and I don't want that to become a silent nonsense spacing built from sentinel values. Seeding `lowest` and `highest` from `item.LottNumb.First()` throws the same exception type for the same input. It surfaces a little earlier in the iteration, before the size row is computed, but still long before the stored rows are cleared. Indexing position zero would throw a different type, so `First()` is the better seed.

The remainder and the string route differ only for a negative sum, where `% 10` is negative and the last character is still a plain digit. Draw numbers are positive, so their sums are too, and the tail stays between 0 and 9 as the comment beside it promises. I see no reason to add an absolute value for a case the data cannot produce.

The second cost is in the storage part. `App.AllSeeProject.AnalyDataDic[a]` is evaluated again for every result added at the end, and several more times in the loop that clones the pattern rows. The whole chain is repeated once per draw just to reach the same list. Fetching it once into a local called `stored` and using that for the count check, the cloning, the clear and the refill removes those lookups. I use `var` because the element type is evidently broader than `CFitsAnaly`, given the cast on reading, and I would rather not guess it here.

Where that local is set matters slightly. When `IsUserRecord` is false, the present condition never touches the dictionary, and a missing key would only fail at the `Clear()` call. With the lookup placed ahead of the condition, the same missing key fails with the same exception, only sooner and with nothing stored changed in either case. Holding the reference assumes the entry is not replaced while the method runs, which probably holds and should be confirmed against whatever reacts to the list changing.

The lists that collect rows also start at default capacity and regrow as draws arrive, copying their contents each time. Their final sizes are known up front: each miss matrix holds one row per draw plus its zero seed, and `results` ends with eight further rows after the draws. Sizing them from `lottData.Count` avoids the regrowth. I leave the `ToArray()` copies of the previous miss row alone, since `UpdateMissCounts` may write into the array it receives, and sharing it could then corrupt the row already kept.

A test should compare the stored rows for a fixed set of draws before and after, including 02 05 09 and 03 08 09, so that all five derived values are pinned. It should cover a sum ending in zero, a stored list of eight or more entries with `IsUserRecord` on so the cloned pattern rows are checked, and one with fewer than eight. A draw without numbers should still raise `InvalidOperationException` and leave the stored list as it was.

@@ -40,16 +40,17 @@
             List<string> sizeLabels = new List<string> { "10+", "20+", "30+", "40+" };
             List<string> oddLabels = new List<string> { "10+", "20+", "30+", "40+" };
             List<string> primeLabels = new List<string> { "10+", "20+", "30+", "40+" };
-            List<CFitsAnaly> results = new List<CFitsAnaly>();
+            // One row per draw plus the trailing block of eight.
+            List<CFitsAnaly> results = new List<CFitsAnaly>(lottData.Count + 8);
             CFitsAnaly _item = new CFitsAnaly();
             // Each matrix starts with an all-zero seed row so the first draw has a previous row
             // for Last(). The seeds are removed after the loop.
-            List<int[]> numberMiss = new List<int[]> { new int[11] };
-            List<int[]> spacingMiss = new List<int[]> { new int[11] };
-            List<int[]> sumTailMiss = new List<int[]> { new int[10] };
-            List<int[]> sizeMiss = new List<int[]> { new int[4]};
-            List<int[]> oddMiss = new List<int[]> { new int[4] };
-            List<int[]> primeMiss = new List<int[]> { new int[4] };
+            List<int[]> numberMiss = new List<int[]>(lottData.Count + 1) { new int[11] };
+            List<int[]> spacingMiss = new List<int[]>(lottData.Count + 1) { new int[11] };
+            List<int[]> sumTailMiss = new List<int[]>(lottData.Count + 1) { new int[10] };
+            List<int[]> sizeMiss = new List<int[]>(lottData.Count + 1) { new int[4] };
+            List<int[]> oddMiss = new List<int[]>(lottData.Count + 1) { new int[4] };
+            List<int[]> primeMiss = new List<int[]>(lottData.Count + 1) { new int[4] };
             List<int[]> unusedMiss = new List<int[]> { new int[3] };
             int[] missRow = new int[0];
             ChartBindData bindData = new ChartBindData();
@@ -67,34 +68,47 @@
                 numberMiss.Add(missRow);
                 _item.LottNumbHash = bindData;
 
+                // One pass over the draw gathers everything the five derived values need. First()
+                // throws on a draw without numbers, so such a draw never gets a made-up spacing.
+                int bigCount = 0;
+                int oddCount = 0;
+                int primeCount = 0;
+                int sum = 0;
+                int lowest = item.LottNumb.First();
+                int highest = lowest;
+                foreach (int number in item.LottNumb)
+                {
+                    if (number >= 6) { bigCount++; }
+                    if (number % 2 == 1) { oddCount++; }
+                    if (primeNumber.Contains(number)) { primeCount++; }
+                    if (number < lowest) { lowest = number; }
+                    if (number > highest) { highest = number; }
+                    sum += number;
+                }
+
                 // Example: 02 06 09 gives 2.
-                int count = item.LottNumb.FindAll(delegate(int _a) { return _a >= 6; }).Count;
-                missRow = ChartHelper.UpdateMissCounts(sizeLabels, sizeMiss.Last().ToArray(), count, out bindData);
+                missRow = ChartHelper.UpdateMissCounts(sizeLabels, sizeMiss.Last().ToArray(), bigCount, out bindData);
                 sizeMiss.Add(missRow);
                 _item.SizeThan = bindData;
 
-                count = item.LottNumb.FindAll(delegate(int _a) { return _a % 2 == 1; }).Count;
-                missRow = ChartHelper.UpdateMissCounts(oddLabels, oddMiss.Last().ToArray(), count, out bindData);
+                missRow = ChartHelper.UpdateMissCounts(oddLabels, oddMiss.Last().ToArray(), oddCount, out bindData);
                 oddMiss.Add(missRow);
                 _item.SingleDoubleThan =  bindData;
 
                 // Membership in primeNumber, which holds 1, 2, 3, 5, 7 and 11. Example: 01 04 11
                 // gives 2.
-                count = item.LottNumb.FindAll(delegate(int _a) { return primeNumber.Contains(_a); }).Count;
-                missRow = ChartHelper.UpdateMissCounts(primeLabels, primeMiss.Last().ToArray(), count, out bindData);
+                missRow = ChartHelper.UpdateMissCounts(primeLabels, primeMiss.Last().ToArray(), primeCount, out bindData);
                 primeMiss.Add(missRow);
                 _item.PrimeNumberThan = bindData;
 
                 // Max minus min minus one. Example: 02 05 09 gives 9 - 2 - 1 = 6.
-                count = item.LottNumb.Max() - item.LottNumb.Min() - 1;
-                missRow = ChartHelper.UpdateMissCounts(spacingLabels, spacingMiss.Last().ToArray(), count, out bindData);
+                missRow = ChartHelper.UpdateMissCounts(spacingLabels, spacingMiss.Last().ToArray(), highest - lowest - 1, out bindData);
                 spacingMiss.Add(missRow);
                 _item.Spacing = bindData;
 
                 // Last decimal digit of the sum. Example: 03 + 08 + 09 = 20 gives 0, which keeps
                 // the value in the 0–9 range of sumTailLabels.
-                count = int.Parse(item.LottNumb.Sum().ToString().Last().ToString());
-                missRow = ChartHelper.UpdateMissCounts(sumTailLabels, sumTailMiss.Last().ToArray(), count, out bindData);
+                missRow = ChartHelper.UpdateMissCounts(sumTailLabels, sumTailMiss.Last().ToArray(), sum % 10, out bindData);
                 sumTailMiss.Add(missRow);
                 _item.SumTial = bindData;
 
@@ -114,16 +128,18 @@
             ChartHelper.DrawChartPoints(results.Select(_a => _a.Spacing).ToArray(), 2);
             ChartHelper.DrawChartPoints(results.Select(_a => _a.SumTial).ToArray(), 1);
 
+            // Looked up once; the same list is read here and refilled at the end.
+            var stored = App.AllSeeProject.AnalyDataDic[a];
             // Stored pattern rows are reused only when at least eight entries exist, which is
             // enough for five pattern rows plus three summary rows.
-            if (App.AllSeeProject.IsUserRecord && App.AllSeeProject.AnalyDataDic[a].Count >= 8)
+            if (App.AllSeeProject.IsUserRecord && stored.Count >= 8)
             {
                 // i runs from Count-8 to Count-4, which is five rows. If the list was last written
                 // by this method, these are the five pattern rows just before the three summary
                 // rows. This has to run before the list is cleared further down.
-                for (int i = App.AllSeeProject.AnalyDataDic[a].Count - 8; i < App.AllSeeProject.AnalyDataDic[a].Count - 3; i++)
+                for (int i = stored.Count - 8; i < stored.Count - 3; i++)
                 {
-                    results.Add((CFitsAnaly)((CFitsAnaly)App.AllSeeProject.AnalyDataDic[a][i]).Clone());
+                    results.Add((CFitsAnaly)((CFitsAnaly)stored[i]).Clone());
                 }
             }
             else
@@ -183,10 +199,10 @@
 
             // The old contents are replaced in results order. The pattern rows were already cloned
             // out earlier, so clearing here loses nothing that is still needed.
-            App.AllSeeProject.AnalyDataDic[a].Clear();
+            stored.Clear();
             for (int i = 0;i < results.Count; i++)
             {
-                App.AllSeeProject.AnalyDataDic[a].Add(results[i]);
+                stored.Add(results[i]);
             }
         }
     }
